While the backup search bar is open on the local backup screen, the filtered selection goes stale whenever the list is reloaded. This happens on returning from the upload, remove, diff or export screen, or after an import. The filtered entries are not rebuilt, so a removed backup can still be sent to the next remove or export. The header also jumps back to the unfiltered title with the sort button shown, even though filtering is still active. After any reload, the filtered selection, title and sort button should again match the current search text and the stored backups.

The screen keeps two lists. OrgBackupParameterList holds everything that ParameterModel returns. mFilterBackupParameterList is a private copy that the sort, upload, remove, diff and export commands use instead whenever mIsFilter is true. The filtered list is filled in only two places. ShowBackupFilterBar seeds it with every item in OrgBackupParameterList. The "BackupFilter" notification replaces its contents with the result of FilterBackupParameter for the message text under NowGroupingType. Nothing else refreshes it.

RefreshBackupParameterList reloads the local backups through ParameterModel.GetLocalBackupParameter and hands them to UpdateBuckupParameter. It never touches the filtered list. Three paths call it: Loaded, Active when the screen comes back into view, and the successful import branch of ExecuteBackupImport. Active also forces the title back to left_draw_item_local and makes the sort button visible. Its own comment says it leaves mIsFilter unchanged. After Active, then, the header claims the full list is showing while the commands keep working on the filtered copy, and that copy was built from the list as it was before the reload.

This matters because the remove, upload, diff and export handlers all go to G5102 and come back through Active. Suppose the stored backups are A, B and C, and the typed filter text matches A and C. The filtered list is then [A, C]. The user removes C through M0022 and returns. Active reloads, and OrgBackupParameterList becomes [A, B]. mFilterBackupParameterList is still [A, C], the title reads the local category name, the sort button is shown, and mIsFilter is still true. The next export or remove therefore passes a list that includes C, a backup that no longer exists locally. An import done while filtering has the same problem: the new entry lands in OrgBackupParameterList, but the commands cannot reach it because they act on the old filtered copy.

The root cause is that the screen never remembers what it filtered by. The "BackupFilter" handler uses message.ToString() once and forgets it, so a later reload cannot rebuild the selection. My fix is to store that text in a new private field. The field is null while no filter text has arrived since the bar opened, and it holds the last received text afterwards. ShowBackupFilterBar resets it to null, the "BackupFilter" branch assigns it, and "HeaderClose" clears it to null again.

With that state kept, I add one private method that rebuilds the filtered list from the freshly loaded OrgBackupParameterList and sets the header to match. Outside filter mode, it only restores the local title and the visible sort button, which is exactly what Active does today. In filter mode with no text yet, it reseeds the filtered list with every item in OrgBackupParameterList, the same as ShowBackupFilterBar does, and keeps the unfiltered header. That matches what Active shows today in that state. In filter mode with text, it runs FilterBackupParameter on the stored text under NowGroupingType, copies the result into mFilterBackupParameterList, and shows category_title_filtering with the sort button hidden. This is the same outcome the "BackupFilter" notification produces.

I call this method at the end of RefreshBackupParameterList, outside the using block, instead of patching each caller separately. That one call covers Active, Loaded and the import success path. Active can then shrink to a single call to RefreshBackupParameterList, because the header is now decided after the reload rather than unconditionally before it. Loaded runs while mIsFilter is still false, so for that path the method only re-sets the title and sort button to the values the constructor already set.

The code suggests an alternative: have Active drop filter mode entirely, by setting mIsFilter to false and clearing the list, so that the header would at least be honest. I reject it because the search bar is probably still open after coming back from G5102, and the user still expects the typed filter to apply. Silently switching the commands to the full list would be worse than the present staleness. A remove or export could then act on backups the user deliberately filtered out. Rebuilding the selection keeps the user's intent and removes the stale entries.

Calling FilterBackupParameter again also matters for what is displayed, not only for the command list. "HeaderClose" calls it with an empty string and discards the result, which strongly suggests it also drives the shown grouping in the base class. UpdateBuckupParameter most likely redraws the full list. Re-running the filter right after it probably brings the on-screen list back in line with the stored text. Otherwise the screen would show everything while the title said it was filtering. That still has to be checked against the base class, but the "HeaderClose" usage points that way.

The header logic now lives in three places: the filter branch, the close branch and the new rebuild method. I pull the title and sort-button pair into a small helper that takes whether filtering is shown. ReceiveNotify keeps its exact behaviour. The "BackupFilter" branch still filters, clears, refills, sets the filtering title and hides the sort button, and it still does this even if mIsFilter happens to be false, as it does now. It just records the text first and sets the header through the helper. The "HeaderClose" branch still leaves filter mode, clears the list, calls FilterBackupParameter with an empty string and restores the local header. Additionally, it forgets the stored text.

There are a few edge cases. An empty-string "BackupFilter" message currently still switches to the filtering title and hides the sort button. Because I treat only null as "no text yet", an empty stored string is reapplied through FilterBackupParameter with the filtering header, which matches what the notification itself did. A "BackupFilter" message with a null payload is ignored today and stays ignored; the stored text does not change. Whitespace-only text is reapplied as it was typed, because I compare with null and not with IsNullOrWhiteSpace. If the reload returns no backups at all, the filtered list simply ends up empty, which is correct.

One ordering detail matters. mFilterBackupParameterList is the same instance that was handed to G5102 under "BackupParameter". Rebuilding it in place is only safe once that screen is done with it. Active fires on return, and the import path never involves G5102, so refilling the list then is fine. I keep the in-place Clear and AddRange pattern rather than assigning a new list. CategorySortCommand and the other handlers read the field each time, so either would work, but the in-place style is what the rest of the class does.

Returning to the example: under the present lines, coming back after removing C leaves the filtered list as [A, C], the local title and a visible sort button. With the change, the reload gives [A, B], the stored text is reapplied, and assuming the filter still matches A, the filtered list becomes [A], with the filtering title and the sort button hidden. For a second case, open the bar, type nothing, and import D from the menu. Today the filtered list stays [A, B, C] and D cannot be reached by the commands. After the change it is reseeded as [A, B, C, D].

A test should pin down several things. After a "BackupFilter" notification and an Active call that reloads a shorter list, the filtered list contains only entries present in OrgBackupParameterList, BackupCategoryName is the filtering title, and IsVisibleSortButton is false. With the bar open and no text, Active reseeds the filtered list with every reloaded item and shows the local header. After "HeaderClose", Active no longer reapplies any filter and does not touch the header beyond the local title and the visible sort button. Outside filter mode, Active behaves as it does today.

The doc comments need mending along with the code. Active's comment must no longer claim that it always restores the unfiltered title. ShowBackupFilterBar's comment should mention that opening the bar forgets any earlier filter text. ReceiveNotify's comment should say that the filter text is kept for later reloads. RefreshBackupParameterList gets a short note explaining why the filter is reapplied there. No names that other code depends on change. Loaded, Initialize, AnalyzeDwbkp and the registration under G5201 keep their signatures and their effects.

@@ -32,6 +32,12 @@
 		/// </summary>
 		private bool mIsFilter;
 		private List<BackupParameterData> mFilterBackupParameterList;
+		/// <summary>
+		/// Text of the last "BackupFilter" message since the filter bar was opened, or null when
+		/// none has arrived. Every list refresh uses it to rebuild mFilterBackupParameterList from
+		/// the reloaded OrgBackupParameterList, so the commands never act on removed backups.
+		/// </summary>
+		private string mFilterText;
 
 		public LocalBackupParameterViewModel()
 		{
@@ -100,39 +106,40 @@
 		}
 
 		/// <summary>
-		/// Restores the unfiltered title and sort button but leaves mIsFilter unchanged.
+		/// Reloads the list and leaves mIsFilter unchanged. While filter text is applied, the
+		/// filtered list is rebuilt from the reloaded backups and the filtering title and hidden
+		/// sort button are kept; otherwise the unfiltered title and sort button are restored.
 		/// </summary>
 		public override void Active(object responce)
 		{
-			BackupCategoryName = ResourceUtil.GetString(ResourceDefine.Strings.left_draw_item_local);
-			IsVisibleSortButton = true;
 			RefreshBackupParameterList();
 		}
 
 		/// <summary>
 		/// A "BackupFilter" message replaces the filtered list with the matches for its text under
 		/// the current grouping and hides the sort button. "HeaderClose" leaves filter mode and
-		/// calls the filter with an empty string, discarding its return value.
+		/// calls the filter with an empty string, discarding its return value. The text is kept
+		/// so that later list refreshes can apply the same filter again; "HeaderClose" forgets it.
 		/// </summary>
 		public override void ReceiveNotify(string notifyType, object message)
 		{
 			if (notifyType == "BackupFilter" && message != null)
 			{
-				var filtered = FilterBackupParameter(message.ToString(), NowGroupingType);
+				mFilterText = message.ToString();
+				var filtered = FilterBackupParameter(mFilterText, NowGroupingType);
 				mFilterBackupParameterList.Clear();
 				mFilterBackupParameterList.AddRange(filtered);
-				BackupCategoryName = ResourceUtil.GetString(ResourceDefine.Strings.category_title_filtering);
-				IsVisibleSortButton = false;
+				UpdateCategoryHeader(true);
 				return;
 			}
 
 			if (notifyType == "HeaderClose")
 			{
 				mIsFilter = false;
+				mFilterText = null;
 				mFilterBackupParameterList.Clear();
 				FilterBackupParameter(string.Empty, NowGroupingType);
-				BackupCategoryName = ResourceUtil.GetString(ResourceDefine.Strings.left_draw_item_local);
-				IsVisibleSortButton = true;
+				UpdateCategoryHeader(false);
 			}
 		}
 
@@ -161,18 +168,58 @@
 				var backupList = model.GetLocalBackupParameter();
 				UpdateBuckupParameter(backupList);
 			}
+			// Reloading replaces OrgBackupParameterList, so the filtered list and the header
+			// must follow it or the commands would keep acting on the old entries.
+			ApplyCurrentFilter();
 		}
 
 		/// <summary>
 		/// Seeds the filtered list with every item, so commands act on the full set until filter
-		/// text arrives.
+		/// text arrives. Any filter text from an earlier session of the bar is forgotten.
 		/// </summary>
 		private void ShowBackupFilterBar()
 		{
 			ChangeBackupFilterBar();
+			mFilterText = null;
 			mFilterBackupParameterList.Clear();
 			mFilterBackupParameterList.AddRange(OrgBackupParameterList);
 			mIsFilter = true;
+		}
+
+		/// <summary>
+		/// Rebuilds mFilterBackupParameterList from OrgBackupParameterList and sets the title and
+		/// sort button to match. Outside filter mode only the unfiltered title and sort button
+		/// are restored. With the bar open but no text yet, every item is taken again.
+		/// </summary>
+		private void ApplyCurrentFilter()
+		{
+			if (!mIsFilter)
+			{
+				UpdateCategoryHeader(false);
+				return;
+			}
+
+			mFilterBackupParameterList.Clear();
+			if (mFilterText == null)
+			{
+				mFilterBackupParameterList.AddRange(OrgBackupParameterList);
+				UpdateCategoryHeader(false);
+				return;
+			}
+
+			var filtered = FilterBackupParameter(mFilterText, NowGroupingType);
+			mFilterBackupParameterList.AddRange(filtered);
+			UpdateCategoryHeader(true);
+		}
+
+		/// <summary>
+		/// Shows the filtering title with the sort button hidden, or the local title with the
+		/// sort button visible.
+		/// </summary>
+		private void UpdateCategoryHeader(bool isFiltering)
+		{
+			BackupCategoryName = ResourceUtil.GetString(isFiltering ? ResourceDefine.Strings.category_title_filtering : ResourceDefine.Strings.left_draw_item_local);
+			IsVisibleSortButton = !isFiltering;
 		}
 
 		private async void UploadToCloud()
